Make in-game cutscenes repeatable and faithful to their configured timings. Today the timed texts and state triggers are used up as they play, so enabling the same cutscene again shows none of them, and entries not listed in order of delay appear at each other's times. Entries still waiting when a cutscene ends fire afterwards, during normal play. Each entry should run at its own delay on every run, and the player should be walked to the target again. When a cutscene ends early or normally, outstanding texts should be dropped and outstanding states applied once, before the finishing states.

The timed part of the cutscene rests on two lists that serve as configuration and as a work queue at once. StartCutscene asks Invoker for one call of TriggerText per text entry and one call of TriggerDelayed per state entry, each with that entry's delay. The callbacks take no argument, so neither knows which entry it was scheduled for. Each reads index 0 of its list and removes it.

The first consequence is wrong timing. The comment on TriggerText admits it: with delays 3 and 1, the first entry's text shows at 1s and the second's at 3s. The delay a designer types beside a text is therefore only honoured when the list happens to be sorted. TriggerDelayed behaves the same way with states, where the swap is worse, because a state applied two seconds early can change the scene before the camera has got there.

The second consequence is that a run destroys its own configuration. After a complete run both lists are empty, so the next time the object is enabled the two loops schedule nothing, and the camera moves without texts or state changes. The comment on Update describes a similar leftover: playerReached stays set for the rest of the component's life, so a second run does not steer the player to playerTarget either.

The third consequence concerns endings. OnDisable cancels FadeFromPlayer and FadeToPlayer but not the text and state callbacks. Take a single text with delay 3 and a cutscene cut short at 2s: the text still pops up a second later, over normal play. If the object is enabled again at 2.5s, the old call at 3s takes the only entry, and the new call due at 5.5s reads index 0 of an empty list and throws.

All three come from the same cause, so I want one remedy: a schedule that belongs to a run. At the start I build a Cue for every entry, holding its delay and a reference to the TextTrigger or DelayedTrigger behind it, and keep them in pendingCues. The configured lists are only read. For the delays 3 and 1 above, the first text now shows at 3s and the second at 1s, and a second run builds the same two cues again.

A smaller fix would be to sort the two lists in place before scheduling and go on taking the front entry. That cures the swapped delays but still empties the lists, and it reorders what the designer entered. Counting time in Update instead of using Invoker is another option, but I do not know that Invoker's clock matches the frame delta, for example while the game is paused, and I would rather not shift the timing against FadeFromPlayer, which stays on Invoker. So Invoker keeps doing the waiting.

Cancelling needs a callback that identifies one entry. A lambda would work for scheduling but not for cancelling, since a fresh lambda does not equal the earlier one. I therefore give Cue an ordinary method, OnDelayElapsed, and pass that. Converting the method of the same object to a delegate twice gives equal delegates, which is what the existing cancel of FadeFromPlayer must already depend on. Should a call slip through anyway, it does no harm: RunCuesUpTo only acts while its cue is still in pendingCues.

Order for equal delays needs some care. Today two texts with the same delay always come out in list order, because the front entry is taken whichever call arrives first. With one callback per cue, that would depend on how Invoker orders simultaneous calls. I keep pendingCues ordered by delay, inserting a new cue behind those with an equal delay, and when a cue's time comes I run everything ahead of it first. If the later of two equal cues is called first, the earlier one still runs before it, and its own call then finds nothing to do.

Next I have to decide what happens to cues that are still pending when the cutscene stops. A text has lost its purpose once the camera is back with the player, so it is dropped. A state is different: it may open a passage or switch something on that later play relies on, and losing it because the sequence was interrupted could leave the scene stuck. Pending states are therefore applied at the end, in delay order and before onFinished, so that the finishing states keep the last word. With states at 1 and 3 and a stop at 2, the second is applied at 2, where today it arrives at 3, after onFinished.

This also holds for a cutscene that runs to its normal end with an entry whose delay is longer than the sequence. Such a text is no longer shown, and such a state comes earlier than before. I consider that right, because an entry belongs to its cutscene, but it is a visible change for any scene that used a long delay on purpose, and existing scenes should be checked for it. The same goes for lists entered out of order, whose entries now follow their own delays.

Applying states inside StopAnimation raises a question of re-entry. A state may well deactivate this very object, which calls OnDisable, and since stopping is only set after the onFinished loop today, OnDisable would start StopAnimation a second time and apply the finishing states twice. I set stopping before the first state is applied, which covers the onFinished loop as well. The price is that a state that throws leaves the flag set, so a later OnDisable skips the cleanup; I accept that, as an exception there already leaves the ending half done.

The same thing can happen while a cue is running at its proper time. If its state deactivates the object, the cutscene is stopped from inside RunCuesUpTo. The cue has already left pendingCues by then, FinishCues takes a copy and empties the list before applying anything, and the loop checks again whether its target is still pending. So nothing runs twice and no index goes out of range. ScheduleCues walks over a copy for a similar reason, and it first cancels whatever an earlier run might have left.

For the player, it is enough to clear playerReached in StartCutscene, at the point where the controller is fetched. The comment on Update has to say that the flag lasts until the next start. If the object is disabled while it is still waiting for a dialog, no cue exists yet, so the configured states are not applied; only the onFinished states are, as happens today.

A test should pin down a few things. Delays 3 and 1 must give each text its own time, and both lists must have the same length after the run as before. A second run must show the same texts and steer the player again. Stopping at 2 with states at 1 and 3 must apply the late state exactly once and ahead of onFinished, while a text at 3 never appears. Two entries with equal delays must keep their list order, and a state that deactivates the cutscene must not lead to the finishing states being applied twice.

@@ -4,8 +4,11 @@
  * schedules timed texts and state triggers. FadeFromPlayer tweens the camera from the player, or
  * from a dummy at the camera's current pose, to cameraTarget. FollowTarget then holds on that
  * target, and FadeToPlayer tweens back. Each step is chained through the tween's onFinished list
- * or Invoker delays. StopAnimation restores the camera and UI, applies the onFinished states and
- * deactivates the object, which OnDisable also triggers if the sequence is cut short.
+ * or Invoker delays. The timed texts and state triggers are queued anew in pendingCues for each
+ * run, so the configured lists stay whole and the cutscene can be played again. StopAnimation
+ * restores the camera and UI, drops the texts still pending, applies the states still pending and
+ * then the onFinished states, and deactivates the object, which OnDisable also triggers if the
+ * sequence is cut short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 		[System.Serializable]
 		public class TextTrigger
 		{
+			/// <summary>
+			/// Counted from the start of the cutscene. If the cutscene ends sooner, the text is not
+			/// shown.
+			/// </summary>
 			public float textDelay;
 			public TextOverlayType type;
 			public string locaKey;
@@ -42,8 +49,33 @@
 		[System.Serializable]
 		public class DelayedTrigger
 		{
+			/// <summary>
+			/// Counted from the start of the cutscene. If the cutscene ends sooner, the state is
+			/// applied at that moment, ahead of the onFinished states.
+			/// </summary>
 			public float triggerDelay;
 			public BehaviourMapping mapping;
+		}
+
+		/// <summary>
+		/// One scheduled step of a single run, with either text or state set. Cues only refer to
+		/// the configured entries, so playing them leaves the configuration untouched.
+		/// </summary>
+		private class Cue
+		{
+			public InGameCutscene owner;
+			public float delay;
+			public TextTrigger text;
+			public DelayedTrigger state;
+
+			/// <summary>
+			/// The Invoker callback. It is bound to this cue, so each cue can be cancelled on its
+			/// own.
+			/// </summary>
+			public void OnDelayElapsed()
+			{
+				owner.RunCuesUpTo(this);
+			}
 		}
 		
 		#region config
@@ -77,6 +109,11 @@
 		private GameObject uiObject;
 		private bool playerReached;
 		private bool stopping;
+		/// <summary>
+		/// The cues of the current run that have not been played yet, ordered by delay. Cues with
+		/// equal delays keep the order in which they were added.
+		/// </summary>
+		private readonly List<Cue> pendingCues = new List<Cue>();
 
 		private bool HasBlockerDialogs()
 		{
@@ -116,8 +153,9 @@
 			Invoker.CancelInvoke(FadeFromPlayer);
 			Invoker.CancelInvoke(FadeToPlayer);
 			ObjectManagerHub.Instance.DialogManager.Dispatcher.RemoveListener<DialogEvent>(OnDialogDestroyed);
-			// StopAnimation sets stopping while it deactivates the object, which calls OnDisable
-			// straight away; this check keeps that call from running the cleanup twice.
+			// StopAnimation sets stopping while it applies the final states and deactivates the
+			// object. Either can call OnDisable straight away; this check keeps that call from
+			// running the cleanup twice.
 			if (!stopping) {
 				StopAnimation();
 			}
@@ -132,6 +170,8 @@
 			{
 				tween.onFinished.RemoveAt(0);
 			}
+			// A repeated run has to steer the player to playerTarget again.
+			playerReached = false;
 			pc = this.GetPlayerObject().GetComponent<PlayerController>();
 			navArrow = pc.GetComponentInChildren<Game.UI.NavArrow>().gameObject;
 			navArrow.SetActive(false);
@@ -150,39 +190,108 @@
 			cam.Target = (fixedTransform) ? uiObject.transform : this.GetPlayerObject().transform;
 			Invoker.Invoke(FadeFromPlayer,delayTime);
 
+			ScheduleCues();
+		}
+
+		/// <summary>
+		/// Builds the cues of this run from the configured lists and schedules each one at its own
+		/// delay. With delays 3 and 1, the first entry plays at 3s and the second at 1s.
+		/// </summary>
+		private void ScheduleCues()
+		{
+			CancelCues();
 			if(textTriggers!=null)
-			foreach(TextTrigger trigger in textTriggers)
-			{
-				Invoker.Invoke(TriggerText,trigger.textDelay);
+			{
+				foreach(TextTrigger trigger in textTriggers)
+				{
+					AddCue(new Cue { owner = this, delay = trigger.textDelay, text = trigger });
+				}
 			}
 			if(delayedTriggers!=null)
-			foreach(DelayedTrigger trigger in delayedTriggers)
-			{
-				Invoker.Invoke(TriggerDelayed,trigger.triggerDelay);
-			}
-		}
-
-		/// <summary>
-		/// Each call takes the front entry whichever delay fired it, so texts appear in list order
-		/// at the sorted delays. With delays 3 and 1, the first entry's text shows at 1s and the
-		/// second's at 3s.
-		/// </summary>
-		private void TriggerText()
-		{
-			TextTrigger current = textTriggers[0];
-			textTriggers.RemoveAt(0);
+			{
+				foreach(DelayedTrigger trigger in delayedTriggers)
+				{
+					AddCue(new Cue { owner = this, delay = trigger.triggerDelay, state = trigger });
+				}
+			}
+			// Iterates over a copy because a cue leaves the pending list when it is played.
+			foreach(Cue cue in pendingCues.ToArray())
+			{
+				Invoker.Invoke(cue.OnDelayElapsed,cue.delay);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the cue behind all cues with a smaller or equal delay.
+		/// </summary>
+		private void AddCue(Cue cue)
+		{
+			int index = pendingCues.Count;
+			while(index>0 && pendingCues[index-1].delay>cue.delay)
+			{
+				index--;
+			}
+			pendingCues.Insert(index,cue);
+		}
+
+		/// <summary>
+		/// Plays the given cue after any cue that is still pending ahead of it, so the order does
+		/// not depend on how Invoker sorts calls that are due together. Does nothing if the cue
+		/// was already played or cancelled.
+		/// </summary>
+		private void RunCuesUpTo(Cue cue)
+		{
+			// Checked anew each time, as a state may stop the cutscene and clear the list.
+			while(pendingCues.Contains(cue))
+			{
+				Cue next = pendingCues[0];
+				pendingCues.RemoveAt(0);
+				if(next.text!=null)
+				{
+					TriggerText(next.text);
+				}
+				if(next.state!=null)
+				{
+					TriggerDelayed(next.state);
+				}
+			}
+		}
+
+		private void CancelCues()
+		{
+			foreach(Cue cue in pendingCues)
+			{
+				Invoker.CancelInvoke(cue.OnDelayElapsed);
+			}
+			pendingCues.Clear();
+		}
+
+		/// <summary>
+		/// Ends the schedule of this run. Pending texts are dropped, but pending states are applied
+		/// now, since later gameplay may rely on them.
+		/// </summary>
+		private void FinishCues()
+		{
+			Cue[] skipped = pendingCues.ToArray();
+			CancelCues();
+			foreach(Cue cue in skipped)
+			{
+				if(cue.state!=null)
+				{
+					TriggerDelayed(cue.state);
+				}
+			}
+		}
+
+		private void TriggerText(TextTrigger current)
+		{
 			var overlay = TextOverlayBase.CreateOverlay(current.type,LocaUtil.GetText(current.locaKey),true);
 			overlay.transform.localPosition = new Vector3(0,current.yOffset,0);
 			AudioSource src = ObjectManagerHub.Instance.SFXM.PlayRandomLibrarySound(SoundEffectType.UIJingleBossAppears,Vector3.zero, SoundChannelType.UI, false);
 		}
-		/// <summary>
-		/// Consumes entries from the front just as TriggerText does, so states are applied in list
-		/// order at the sorted delay times.
-		/// </summary>
-		private void TriggerDelayed()
-		{
-			var current = delayedTriggers[0];
-			delayedTriggers.RemoveAt(0);
+
+		private void TriggerDelayed(DelayedTrigger current)
+		{
 			current.mapping.obj.ApplyState(current.mapping.state);
 		}
 		/// <summary>
@@ -292,19 +401,22 @@
 			{
 				ui.FadeOutAndDestroy();
 			}
+			// Set before any state is applied: a state may deactivate this object, and OnDisable
+			// must not start a second cleanup from inside this one.
+			stopping = true;
+			FinishCues();
 			foreach(var mapping in onFinished)
 			{
 				mapping.obj.ApplyState(mapping.state);
 			}
-			stopping = true;
 			gameObject.SetActive(false);
 			stopping = false;
 		}
 
 		/// <summary>
 		/// Each frame the player is steered toward playerTarget until inside the stop radius. It
-		/// then takes the target's rotation, and playerReached stays set for the rest of this
-		/// component's life.
+		/// then takes the target's rotation, and playerReached stays set until the cutscene is
+		/// started again.
 		/// </summary>
 		private void Update()
 		{
